Each consent row keeps its own copy of the wording taken from its proposal, while the proposal text stays editable. After the text is reworded, the proposal still lists all its consents together, so nobody can tell which customers agreed to the present wording and which to an earlier one. Make it possible to get from a proposal either group of its consents, and to check a single consent against it. Compare with the text the object holds now, even if unsaved. Differences in white space alone must not count as rewording. The existing full list stays as it is.

A proposal holds one Text, and Kids_GdprSouhlas returns every consent whose GdprNavrhID equals the proposal's ID. That filter looks at the link and nothing else. I also know that CreateAndSaveSouhlas in GdprSouhlas sets the consent's Text from navrh.Text, so the consent carries the wording as it was when the customer agreed. The Text property here has a plain public setter and there is an editing form for proposals, so the two can drift apart at any time.

That drift is legitimate, because the copy exists to record what was agreed. The gap is that the proposal offers no way to see it. Anyone who rewords a proposal and wants to know whom to ask again has to fetch all the consents and compare strings by hand, and each place that does so would settle small questions such as line breaks in its own way. The proposal owns both the current wording and the list of its consents, so the comparison belongs here.

I want two public members. HasSameText takes one consent and says whether its wording matches. SelectKids_GdprSouhlas takes a bool and returns the consents that match, or those that do not. One method with a flag seems better to me than two properties, because the two answers are complements of one list and should come from the same test. Kids_GdprSouhlas itself must keep returning everything, since other code may well rely on the full list.

I could push the comparison into the query instead, but the only selection I have in these lines is SelectWhereArray with one column and one value, and it offers no obvious form for "text differs". Filtering the array that Kids_GdprSouhlas already returns is simpler. It also keeps that property's ID check: for an ID of 0 or less it gives an empty array without a query, so the new method gives an empty array as well, whichever flag is passed.

Strict string equality would be too touchy. A text that goes through a multi-line edit box can come back with different line breaks or a trailing blank, and that is no new wording for the customer. I therefore reduce every run of white space to a single space and drop it at both ends before comparing. Letter case and punctuation still count, because in a consent text even a comma may change the meaning, and I would rather report one consent too many than hide a real change. A null text is treated like an empty one, so two rows without any wording agree with each other.

Take a proposal with ID 7 and the Text "Send me news and offers", with two consents: one stores "Send me news", the other "Send me news", a line break, then "and offers". Today Kids_GdprSouhlas gives both and says nothing about the difference. With the new method, passing true gives only the second consent, since its line break becomes a space and the strings are then equal. Passing false gives only the first. Kids_GdprSouhlas still gives both.

The comparison reads the Text currently on the object, not the one in the database. This is deliberate: code that has just assigned a new Text can ask which consents would fall behind before it saves anything. The other side of it is that each call goes through Kids_GdprSouhlas again, so the answer follows the object as it stands. The normalised strings are used for comparison only and are never assigned back, so neither the proposal nor any consent is altered by asking.

Apart from the new members, the comments need to tell the reader about the copy. The header describes the list of consents but not that each one has its own wording, and the Text property gives no hint that changing it leaves earlier consents with what they had. I will say both. DATA_MEMBER_NAMES stays at ID and Text, because nothing new is stored. The one assumption to confirm is that the consent's Text reads back as a plain string; the way it is assigned from navrh.Text makes that very probable.

Tests should pin down the split above, including that the two groups together hold as many rows as the full list. For the single check I would cover equal texts, texts that differ only in blanks, tabs or line breaks, a leading and a trailing blank, a difference only in letter case, which must give false, and null against an empty string, which must give true. One more case should assign a new Text without saving and expect a consent that matched before to move to the other group, and a proposal with ID 0 should give an empty array for both flags.

@@ -3,6 +3,9 @@
  * read, write, import and export members as the other row classes. Kids_GdprSouhlas lists the
  * GdprSouhlas rows that point to it through GdprNavrhID. Unlike GdprEmail and GdprSouhlas, it does
  * not override InsertRaw or UpdateRaw.
+ * Each GdprSouhlas keeps its own copy of the wording it was given for, so a later change of Text
+ * leaves it behind. HasSameText and SelectKids_GdprSouhlas tell the consents to the current wording
+ * from the others.
  */
 using FentaNex.Data.Sql;
 using FentaNex.Sys;
@@ -47,6 +50,10 @@
 			}
 		}
 		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
+		/// <summary>
+		/// The current wording of the proposal. Consents given earlier keep the wording they were
+		/// created with; see SelectKids_GdprSouhlas.
+		/// </summary>
 		public virtual string Text {
 			get { return _strText; }
 			set {
@@ -60,11 +67,30 @@
 		/// An object with ID 0 or less yields an empty array without a query.
 		/// </summary>
 		public virtual GdprSouhlas[] Kids_GdprSouhlas { get { return (ID > 0) ? DataSource.SelectWhereArray<GdprSouhlas, int>("GdprNavrhID", ID, a => a.GdprNavrhID) : new GdprSouhlas[] { }; } }
+		/// <summary>
+		/// Returns the part of Kids_GdprSouhlas given for the current Text (bSameText is true), or the
+		/// part given for any other wording (bSameText is false). Text is taken from this object, so a
+		/// change that is not saved yet counts too.
+		/// </summary>
+		public virtual GdprSouhlas[] SelectKids_GdprSouhlas(bool bSameText) {
+			var list = new List<GdprSouhlas>();
+			foreach (GdprSouhlas souhlas in Kids_GdprSouhlas) {
+				if (HasSameText(souhlas) == bSameText) list.Add(souhlas);
+			}
+			return list.ToArray();
+		}
 		protected override bool IsEmptyRaw {
 			get {
 				// Only Text decides emptiness; the ID is ignored.
 				return Text.IsEmpty();
 			}
+		}
+		/// <summary>
+		/// True if the consent was given for the current Text. Differences in white space only are
+		/// ignored, letter case and punctuation are not.
+		/// </summary>
+		public virtual bool HasSameText(GdprSouhlas souhlas) {
+			return NormalizeWording(Text) == NormalizeWording(souhlas.Text);
 		}
 		public override void CopyTo(GdprNavrh a) {
 			CopyToEx(a);
@@ -84,5 +110,25 @@
 		}
 		static public string[] DATA_MEMBER_NAMES = new string[] { "ID", "Text" };
 		public GdprNavrh(IDataManager dataSource) : base(dataSource) { }
+		/// <summary>
+		/// Reduces each run of white space to one space and drops it at both ends. Null gives an empty
+		/// string. The result serves for comparison only and is never stored.
+		/// </summary>
+		private static string NormalizeWording(string strText) {
+			if (strText == null) return "";
+			var sb = new StringBuilder(strText.Length);
+			bool bSpace = false;
+			foreach (char ch in strText) {
+				if (char.IsWhiteSpace(ch)) {
+					// White space before the first word is not kept.
+					bSpace = sb.Length > 0;
+				} else {
+					if (bSpace) sb.Append(' ');
+					sb.Append(ch);
+					bSpace = false;
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
